Esc closes only one window per key press, so a player with several windows stacked up has to tap the key once for each of them to get back to the map. Keeping Esc down should carry on: after a short moment the next window closes, then the others at a steady pace, until the key is released. A short tap must behave as it does today. A held key must never answer a yes/no question, must not get past study, reading or a character menu that cannot be closed yet, and must respect the existing animation lock.

Today Update does its work only on Input.GetKeyDown, which is true for the single frame in which Escape goes down. If stopEscKey is clear in that frame, CloseTopWindow runs once, and then nothing happens until the key has been released and pressed again. The class comment says the same thing: one window a key press. Somebody with a few windows open has to tap through all of them, and keeping the key down, which is the natural thing to try, has no effect after the first window.

The obvious shortcut is to swap GetKeyDown for GetKey, but that would close something on every frame and empty the whole stack before a normal tap is over. Another shortcut is to loop over CloseTopWindow on a modifier key. That gives the player no chance to stop halfway, and it would ignore the animations stopEscKey protects. I prefer a paced hold: the press acts at once as before, the second window follows after 0.6 seconds, and each further one after 0.25. The longer first wait keeps an ordinary tap from turning into two closes.

The state this needs is small: a flag saying that the current press may still go on, and the time at which the next window is due. Update then has two cases. A fresh press starts over, and otherwise a running hold is continued. Without either, Update does nothing, which is also what it does now on a frame with no press.

The real risk is the yes/no dialog. The first branch of CloseTopWindow closes it when its No button is active. Study and reading ask through that dialog, so a naive repeat would press their close button, dismiss the question on the next step, ask again on the one after, and go round like that for as long as the key is down. The repeat must therefore know where to stop, and CloseTopWindow is the place that knows which window it met.

I let the branches clear the flag themselves instead of making the method return a result. A return value would mean touching every return in a long chain, although only a handful of branches have anything to say. With the flag set before the call, a branch that stays silent means the hold may go on. The dialog, study and reading branches clear it, whether or not their button is available at that moment.

I also check for the dialog while the hold is running, before anything else is closed. Some other window could put up a question while Esc is still down, and the player should answer that with a press of its own. The check is the same condition the first branch uses, so it moves into one small helper that both places call. A real press still reaches that branch and still closes the dialog only if the No button is active.

The character menu needs a different rule. Normally it closes and the hold continues to whatever lies beneath. When its close button is hidden because a new main actor must be chosen, a press does nothing today, and that remains so. If the hold stayed alive there, it would keep trying and could shut the menu as soon as the button came back, so in that case the hold ends.

The last check in the chain is the world map window, and reaching it means none of the earlier windows was open. There is nothing further to go on to, so the hold ends there whether the map closes or no window was open at all. Otherwise a key kept down on an empty screen would close the next window the player opened with the mouse, which would look like a bug.

stopEscKey keeps its meaning. MakeSystem, ReadBook and StudyWindow set it to true and back to false, and none of that has to change. A press that arrives while it is set is ignored, as now, and does not start a hold either. If it becomes set during a hold, the hold waits and moves the due time to at least 0.25 seconds past the last locked frame. Taking the later of the two times matters, because a short animation right after the press must not shorten the first 0.6 seconds. I use unscaled time so the pace does not depend on the game's time scale. Windows that animate without the lock probably behave as they do under quick repeated taps, but that is worth checking in play.

Take the character menu open with its close button active, over the open map window, and the key held for one second from time 0. Under the present lines the menu closes at 0 and the map stays open. Under the new ones the menu closes at 0 and the map on the first frame at or after 0.6, where the hold ends. If the key is released at 0.2, both versions close only the menu. If an animation keeps stopEscKey set from the press until 0.5, the map goes at about 0.75.

Now take the study window with its close button active and the key held just as long. The present lines call CloseStudyWindowButton once. The new lines do the same and clear the flag, so the question stays up for the rest of the hold. A second, separate press then closes the dialog if its No button is active, exactly as it would today.

A test should pin down those cases: a tap closes one window, a hold closes the next one no earlier than 0.6 seconds, and release stops it. It should also hold the key on study and reading and see the close method called once, keep a dialog untouched when it appears during a hold, and confirm that a press made under stopEscKey closes nothing even if the lock lifts while the key is still down. The class comment has to describe the hold too, since its one-a-press wording would no longer be true.

@@ -1,27 +1,81 @@
 using UnityEngine;
 
 /// <summary>
-/// Esc closes the topmost open window, one a key press, through the same method as the window's
-/// own close button. Windows that confirm closing (study, reading) ask through their dialog.
+/// Esc closes the topmost open window through the same method as the window's own close button.
+/// A press closes one window; keeping the key down goes on to the next ones at a steady pace.
+/// Windows that confirm closing (study, reading) ask through their dialog, and a held key never
+/// goes past a question, a window that cannot be closed yet or the map.
 /// stopEscKey is set while a window opens or closes with an animation that must not be cut.
 /// </summary>
 public class EscKeyboardHandler : MonoBehaviour
 {
 	public static bool stopEscKey;
 
+	// Seconds the key stays down before the second window closes, and between the ones after it.
+	private const float HoldDelay = 0.6f;
+	private const float HoldStep = 0.25f;
+
+	// True while the key is still down from a press that may go on to the next window.
+	private bool holding;
+	private float nextCloseTime;
+
 	private void Update()
 	{
-		if (EscKeyboardHandler.stopEscKey || !Input.GetKeyDown(KeyCode.Escape))
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.StartHold();
+		}
+		else if (this.holding)
+		{
+			this.ContinueHold();
+		}
+	}
+
+	private void StartHold()
+	{
+		// A press during an animation is ignored, however long the key stays down.
+		this.holding = !EscKeyboardHandler.stopEscKey;
+		if (!this.holding)
 		{
 			return;
 		}
+		this.nextCloseTime = Time.unscaledTime + HoldDelay;
 		this.CloseTopWindow();
 	}
 
+	private void ContinueHold()
+	{
+		if (!Input.GetKey(KeyCode.Escape) || this.YesOrNoIsOpen())
+		{
+			// A held key answers no question; that takes a press of its own.
+			this.holding = false;
+			return;
+		}
+		if (EscKeyboardHandler.stopEscKey)
+		{
+			// Let the animation finish, then show the next window for a full step.
+			this.nextCloseTime = Mathf.Max(this.nextCloseTime, Time.unscaledTime + HoldStep);
+			return;
+		}
+		if (Time.unscaledTime < this.nextCloseTime)
+		{
+			return;
+		}
+		this.nextCloseTime = Time.unscaledTime + HoldStep;
+		this.CloseTopWindow();
+	}
+
+	private bool YesOrNoIsOpen()
+	{
+		return YesOrNoWindow.instance != null && YesOrNoWindow.instance.yesOrNoIsShow;
+	}
+
+	// Closes one window. A branch that a held key must not go past ends the hold.
 	private void CloseTopWindow()
 	{
-		if (YesOrNoWindow.instance != null && YesOrNoWindow.instance.yesOrNoIsShow)
+		if (this.YesOrNoIsOpen())
 		{
+			this.holding = false;
 			// A notice without a No button must be answered.
 			if (YesOrNoWindow.instance.no.gameObject.activeSelf)
 			{
@@ -48,6 +102,8 @@
 		}
 		if (StudyWindow.instance != null && StudyWindow.instance.studyWindow.gameObject.activeInHierarchy)
 		{
+			// Closing asks through the dialog, so a held key stops here.
+			this.holding = false;
 			if (StudyWindow.instance.closeButton.activeSelf)
 			{
 				StudyWindow.instance.CloseStudyWindowButton();
@@ -56,6 +112,8 @@
 		}
 		if (ReadBook.instance != null && ReadBook.instance.readBookWindow.gameObject.activeInHierarchy)
 		{
+			// Closing asks through the dialog, so a held key stops here.
+			this.holding = false;
 			if (ReadBook.instance.closeButton.activeSelf)
 			{
 				ReadBook.instance.CloseReadBookWindowButton();
@@ -99,6 +157,10 @@
 			{
 				ActorMenu.instance.CloseActorMenu();
 			}
+			else
+			{
+				this.holding = false;
+			}
 			return;
 		}
 		if (HomeSystem.instance != null && HomeSystem.instance.homeSystem.activeInHierarchy)
@@ -113,6 +175,8 @@
 			}
 			return;
 		}
+		// The map is the last window, so a held key has nothing left to go on to.
+		this.holding = false;
 		if (WorldMapSystem.instance != null && WorldMapSystem.instance.partWorldMapWindow.activeInHierarchy)
 		{
 			WorldMapSystem.instance.ColsePartWorldMapWindow();
